The rights attribute is written in two ways, at registration and later through SetUserIDAttribute, but the tests check almost only the first. No test shows that a later change on an existing user denies the same roles and reads back the same value as registration does. None shows that clearing the bits grants the role again, or that a refused change leaves the user as it was. None covers an unknown PIN given a valid attribute, or an LDAP device refusing the change. These cases are wanted so the attribute rules hold on every route into them.

The attribute rules in this test class are checked almost entirely through RegistUserID. The theory AttributeBitsDenyRolesBothWays registers 1234 with a given attribute, reads it back through GetUserIDAttribute and checks that the matching role is missing from the role list. "Both ways" there means writing and reading the bits, not the two ways of writing them. SetUserIDAttribute turns up in only two places: once with 2048, outside the mask, on a PIN that was never registered, and once with bit 1 in the test about expanding the User role.

That leaves the most common use of SetUserIDAttribute without a check: changing the rights of a user who already exists. A registration with bits and a later change from 0 to the same bits should end in the same state. They should deny the same role and read back the same number, including the odd case of 3, which denies Print and reads back 1. If the two routes ever drift apart, for instance through a different masking step in the setter, nothing in the file would notice.

The cleanest way to cover this is inside the theory itself, not a parallel theory. Its four rows are exactly the cases that matter, and copying them into a second theory would double the table. I register a second user, 5678, with 0, then call SetUserIDAttribute(5678, attribute) and read both users back. For the row (3, "Print", 1) the present lines check only 1234: Print is absent and read is 1. The new lines also require Print to be absent from 5678's roles and readLater to be 1. For the row (1024, "CopyOperator", 1024) both users must lack CopyOperator and both must read back 1024. The doc comment above the theory gains a sentence saying the same holds whichever route sets the bits.

Registering a second user inside the theory does not strain the user limit. SizeProtocolsAskAgainWhenTheBufferIsTooSmall already registers two PIN users on a default device, and the limit only bites when "--max-users" is passed.

The second gap is what a refused change does to an existing user. AttributeOutsideTheMaskIsRefusedBeforeAnythingChanges shows that bad bits are refused before the user lookup and before the mode switch, but only for a PIN that does not exist, so there is nothing there that could be damaged. I add a test that registers 1234 with bit 1 and keeps its role list. It then asks SetUserIDAttribute for 4, which the existing comment already places outside the mask of 1027. The call must throw JABadParameterException, the attribute must still read back 1, and the role list must equal the saved one. The role list matters here, not only the number. The expansion test shows that a rights change can rewrite roles and clear groups, so a setter that rewrote the roles before checking the parameter would pass a check on the number alone.

The third gap is that nothing shows bits can be cleared. Every case that uses SetUserIDAttribute adds a denial, and none removes one. I add a test that registers 1234 with 1024, confirms CopyOperator is absent, sets the attribute to 0, and then expects a read-back of 0 with CopyOperator present again. I choose CopyOperator over Print on purpose. The expansion test shows CopyOperator among the parts the general User role expands into, so its presence after clearing follows from roles the device is known to produce. I do not assume more than that.

In RegisteredUnknownAndLimitErrors, unknown PIN 99 is checked for delete and for reading the attribute, but not for writing it. The only existing write on an unknown PIN uses 2048, which fails on the parameter before the lookup, so the "not registered" path of SetUserIDAttribute is never reached. I add SetUserIDAttribute(99, 1) expecting JANotRegistException, with an attribute inside the mask so that the lookup is what fails. The comment above is reworded to list delete, attribute read and attribute write and to note why the value lies in the mask. The closing check that the list is still admin and 1234 now also covers this call. I put the new assert before the limit call, in the run of unknown-PIN asserts, so the order of the other checks stays the same.

In LoginConnectionAndServerAuthenticationErrors, the LDAP device is said to refuse "writes and lookups". The only write tested is RegistUserID, and the only lookup is GetUserID. A change of rights is a write as well, so I add external.SetUserIDAttribute(1234, 1) expecting JAServerAuthException. Its comment now names registration, attribute changes and lookups. Bit 1 is inside the mask, so the parameter check cannot be what throws. 1234 is not registered there, which makes this another check that the server-authentication refusal comes before the user lookup. That matches RegistUserID failing the same way on that device, and it is probably how the control orders its checks, though the exact order still has to be confirmed against the setter.

In UserRoleIsExpandedAndGroupsClearedBeforeRightsChange the roles and groups are checked after SetUserIDAttribute(1234, 1), but the stored attribute is not. A setter that rewrote the roles correctly but left the stored bits at 0 would pass. I add a read-back expecting 1, with a short comment, right after the group check. This also ties the expansion case to the round-trip rule that the theory now checks on a plain user.

Instead of new tests, I could add more InlineData rows to the theory, for example a row for 0. But a row can express only "register with X, deny Y". It cannot express "change from X to Z", and it cannot express "refused change leaves state alone". Those need their own facts. A row for 1027, the whole mask, is tempting, but the row for 3 shows that combined bits do not simply read back as given. I would be guessing at the rule for 1027, so I leave it out.

All the new code uses only calls the file already makes in the same way, apart from Assert.Contains. It uses RegistUserID, SetUserIDAttribute and GetUserIDAttribute with a ref int, device.User(...).RoleList, and Assert.Throws, Contains, DoesNotContain and Equal from xUnit, so no import is needed. I hold the saved role list in a var, because the file assigns string arrays to RoleList but the property's declared type is not spelled out here, and Assert.Equal compares sequences either way.

None of the existing assertions is weakened or reordered in a way that changes what they check. The theory still asserts on 1234 exactly as before, the comments that gain words still describe what their tests do, and every new expectation follows a rule the file already states for the other route or for another call.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Bit 1 denies Print, bit 2 denies ColorPrintCopyOperator and bit 1024 denies CopyOperator,
     /// and each reads back unchanged. With 3, both low bits given, Print is denied but only 1 is
-    /// read back.
+    /// read back. The same holds whether the bits are given at registration or set later, through
+    /// SetUserIDAttribute, on a user registered with no bits.
     /// </summary>
     [Theory]
     [InlineData(1, "Print", 1)]
@@ -21,11 +22,17 @@
         using (var control = device.Control())
         {
             control.RegistUserID(1234, attribute);
+            control.RegistUserID(5678, 0);
+            control.SetUserIDAttribute(5678, attribute);
             int read = 0;
-            control.GetUserIDAttribute(1234, ref read);
+            int readLater = 0;
+            control.GetUserIDAttribute(1234, ref read);
+            control.GetUserIDAttribute(5678, ref readLater);
 
             Assert.DoesNotContain(denied, device.User("1234").RoleList);
+            Assert.DoesNotContain(denied, device.User("5678").RoleList);
             Assert.Equal(readBack, read);
+            Assert.Equal(readBack, readLater);
         }
     }
 
@@ -44,6 +51,46 @@
 
             Assert.Single(device.Read(agent => agent.GetUserList()));
             Assert.Equal(userAuthenticationModeNameType.None, device.Read(agent => agent.GetSecuritySetting()).UserAuthenticationMode);
+        }
+    }
+
+    [Fact]
+    public void RefusedAttributeChangeLeavesTheUserAsItWas()
+    {
+        using (var device = new Device())
+        using (var control = device.Control())
+        {
+            // 1234 is registered with bit 1, so Print is denied. Asking for 4, outside the mask,
+            // throws and leaves both the stored attribute and the role list as they were.
+            control.RegistUserID(1234, 1);
+            var roles = device.User("1234").RoleList;
+
+            Assert.Throws<JABadParameterException>(() => control.SetUserIDAttribute(1234, 4));
+
+            int read = 0;
+            control.GetUserIDAttribute(1234, ref read);
+            Assert.Equal(1, read);
+            Assert.Equal(roles, device.User("1234").RoleList);
+        }
+    }
+
+    [Fact]
+    public void ClearingTheAttributeGivesTheDeniedRoleBack()
+    {
+        using (var device = new Device())
+        using (var control = device.Control())
+        {
+            // Bit 1024 denies CopyOperator at registration. Setting the attribute to 0 afterwards
+            // reads back 0 and the user holds CopyOperator again.
+            control.RegistUserID(1234, 1024);
+            Assert.DoesNotContain("CopyOperator", device.User("1234").RoleList);
+
+            control.SetUserIDAttribute(1234, 0);
+
+            int read = -1;
+            control.GetUserIDAttribute(1234, ref read);
+            Assert.Equal(0, read);
+            Assert.Contains("CopyOperator", device.User("1234").RoleList);
         }
     }
 
@@ -70,6 +117,11 @@
             user = device.User("1234");
             Assert.Equal(new[] { "Auditor", "CopyOperator", "ScanOperator", "eFilingOperator", "ColorPrintCopyOperator", "Fax" }, user.RoleList);
             Assert.Empty(user.GroupList ?? new string[0]);
+
+            // The stored attribute follows the change as well.
+            int read = 0;
+            control.GetUserIDAttribute(1234, ref read);
+            Assert.Equal(1, read);
         }
     }
 
@@ -81,13 +133,15 @@
         {
             // The limit of 2 counts the login account admin, so after 1234 the table is full and
             // 5678 raises JALimitReachedException. Unknown PIN 99 raises JANotRegistException for
-            // both delete and attribute read. The failed calls leave the list unchanged.
+            // delete, attribute read and attribute write, the last with an attribute inside the
+            // mask so that the lookup is what fails. The failed calls leave the list unchanged.
             control.RegistUserID(1234, 0);
             int attribute = 0;
 
             Assert.Throws<JAAlreadyRegistException>(() => control.RegistUserID(1234, 0));
             Assert.Throws<JANotRegistException>(() => control.DeleteUserID(99));
             Assert.Throws<JANotRegistException>(() => control.GetUserIDAttribute(99, ref attribute));
+            Assert.Throws<JANotRegistException>(() => control.SetUserIDAttribute(99, 1));
             Assert.Throws<JALimitReachedException>(() => control.RegistUserID(5678, 0));
             Assert.Equal(new[] { "admin", "1234" }, device.Read(agent => agent.GetUserList()).Select(u => u.Name));
         }
@@ -121,13 +175,14 @@
         {
             // A wrong password gives a login failure, and a port found free with no host opened on
             // it gives a connection error. A device set to LDAP authentication gives a
-            // server-authentication error for both writes and lookups. An empty login name is
-            // refused when the control is constructed.
+            // server-authentication error for registration, attribute changes and lookups. An
+            // empty login name is refused when the control is constructed.
             JAUserInfo[] names = { new JAUserInfo { UserName = "admin" } };
 
             Assert.Throws<JALoginFailedException>(() => wrong.RegistUserID(1234, 0));
             Assert.Throws<JAConnectErrorException>(() => nowhere.DeleteAllUserID());
             Assert.Throws<JAServerAuthException>(() => external.RegistUserID(1234, 0));
+            Assert.Throws<JAServerAuthException>(() => external.SetUserIDAttribute(1234, 1));
             Assert.Throws<JAServerAuthException>(() => external.GetUserID(ref names));
             Assert.Throws<System.ArgumentException>(() => new JAAccessControl("127.0.0.1", device.Port, "", "secret"));
         }
